The test for a reading saved and replayed from the history claims that the cards come back, but it only looks at the one under "Present". A replay that redraws or swaps the cards under "Past" and "Future" still passes. The history is also only counted after the replay, so a reading saved over with a new date goes unnoticed. The test should hold every card to its own place across restarts and repeated replays, and the history should list the same reading before and after. An empty history should list no dated reading at all.

The test AReadingIsShuffledCutOpenedSavedAndReplayedFromTheHistory promises that a reading is saved and then replayed. What it compares is narrower. The first session opens the card under "Present" and keeps that screen in meaning. The second session opens "Present" again, and Assert.Equal(Card(meaning), Card(again)) compares the two. The cards under "Past" and "Future" are never opened in either session, although the test has just checked that all three titles are on the result screen.

The gap is easy to see with example values. Say the first session lays a, b and c under "Past", "Present" and "Future", and a broken replay shows x, b and z. The present comparison sees b against b and passes. It also passes when the replay shows c, b and a, because the middle card stays put when the outer two trade places. For a spread whose meaning depends on the position, that is a plausible mistake to make in saving or loading, and this is the test that ought to catch it.

The check on the history has a similar hole. ResultList collects the lines that start with text "20, which are the dated rows, and the test asserts that there is exactly one. If a replay saves the reading again in place of the old one, with a fresh date, there is still exactly one row and Assert.Single is satisfied. The comment above that block says that the second start saves nothing more, and a count alone does not establish it.

The first thing I want is a way to collect the cards of a whole result. Cards goes through the three titles in a fixed order, opens each card, takes its identifying line through the existing Card helper, and closes it again. The list order carries the position, so [a, b, c] against [x, b, z] fails at the first element, and [a, b, c] against [c, b, a] fails there too. I do not need to store the title next to each card, since both sessions walk the same Places array.

The titles now serve two purposes, the check of the opened result and the walk over the cards. I keep them in one array so that the two cannot drift apart. If they did, the test could confirm a title on the screen and never look at the card below it, which is the very weakness I am fixing.

Opening and closing get small helpers, because the checks around them matter at every card. OpenCard keeps the two assertions made today, that the header is still Result and that the ━━ line is present. That second one also protects Card, which returns null when no such line exists: two nulls would compare as equal, and with the assertion in front they can never get that far. CloseCard keeps the present expectation that "End" is shown after back and a wait of two seconds.

Walking several cards in a row brings a new way to fool the test. If a tap misses, or the previous card stays open, the same line could be read three times, and both sessions would then agree on three copies of it. So Cards asserts that a card is not already in the list before adding it. A single deck should not deal the same card twice in one spread, so a repeat means that the wrong card was opened. This rests on the ━━ line telling one card from another, which the present comparison already presumes. If it turned out to be a bare rule, the new assertion would say so at once, whereas today the equality would pass without meaning anything.

I keep the separate opening of "Present" in the first session, with its exact position of 320 849 for the title. That is a check of the layout of an open card, and I do not want to lose it. I also do not want to extend that number to the outer cards: they probably come to the same spot, but nothing in these lines establishes it, and the purpose here is which card lies where. The price is that "Present" is opened twice in the first session, which also shows that a closed card can be opened again.

ResultList has to change with this. Today it sends back first, because its caller leaves the card of "Present" open. Once Cards closes everything it opens, another back would be sent to a result with no card open, and that could well leave the reading before "End" is tapped. So ResultList starts directly with "End", and closing a card belongs to the code that opened it. It still returns the dated rows as a list.

For the history I split the row filter out as Readings, which takes a screen and returns the dated rows. The first session keeps its list and asserts that it has a single entry, so an empty list can never become the reference. The second session compares its history with that list before any replay, which shows that the reading survived the restart unchanged, and compares again after the replay. With an example row dated 10:00 that a faulty replay rewrites as 10:05, the count is one both times and passes today, while the comparison of the two rows fails. It can only see what the date text shows, so a rewrite within the same displayed minute could still slip by.

Both Card and the row filter read lines that end in a position, such as text "Present" at 320 849. Card already cuts the position off before comparing, and the rows need the same once they are compared and not merely counted, because a small shift in the layout says nothing about what was saved. I put that cut into Shown and use it in both places. It takes the last " at ", as Card does now, so a text that contains the word itself stays whole.

I also want the replay done twice in the second session. One replay shows that the stored cards can be read. It does not show that reading them left them alone, since a replay that overwrites the stored cards would display correctly the first time and go wrong only later. After ResultList the app is back on the history, where "Three cards" can be tapped again, so a loop of two is enough. Each round compares all the cards and then the rows with what the first session recorded.

The test of an empty history currently looks for the header and for "No history". I add that Readings finds nothing there. It is a small check, but it pins the other end of the same rule, that a dated row stands for a saved reading, and it would catch a stray dated row appearing beside the message.

I considered reading the saved file directly and comparing its contents. That would tie the test to a stored format, and it would say nothing about whether the replay puts the cards in the right places on the screen. Going through the app as a user does covers saving, loading and display together. What still has to be confirmed in a run is that the cards under "Past" and "Future" answer a tap beside their titles as the one under "Present" does, and that two seconds after back are enough before the next tap.

@@ -5,6 +5,11 @@
 public class ReadingTests
 {
 	const string RightArrow = "tap 592 528\nwait 1.5";
+
+	/// <summary>
+	/// The titles over the cards of the "Three cards" spread.
+	/// </summary>
+	static readonly string[] Places = { "Past", "Present", "Future" };
 
 	/// <summary>
 	/// A shown text's glyphs sit a little below its tap box: taps a few pixels above the middle.
@@ -110,7 +115,7 @@
 	public void AReadingIsShuffledCutOpenedSavedAndReplayedFromTheHistory()
 	{
 		string data = HostSession.NewDataPath();
-		string meaning;
+		List<string> cards, listed;
 		using (var app = AtMenu(data)) {
 			app.Tap("Free reading", 4);
 			app.Run(RightArrow);
@@ -127,45 +132,98 @@
 			Assert.Contains("header: Cut", app.Run("tap 480 480\nwait 1\ntap 160 480\nwait 3\nscreen"));
 			string open = app.Run("tap 320 480\nwait 8\nscreen");
 			Assert.Contains("header: Result", open);
-			foreach (string title in new[] { "Past", "Present", "Future" })
+			foreach (string title in Places)
 				Assert.Contains("text \"" + title + "\"", open);
 
 			// A tap on the card under "Present" opens its meaning; Back closes it; End ends.
-			meaning = TapText(app, "Present", 3) + app.Run("screen");
-			Assert.Contains("header: Result", meaning);
-			Assert.Contains("━━", meaning);
+			string meaning = OpenCard(app, "Present");
 			Assert.Contains("text \"Present\" at 320 849", meaning);
-			Assert.Contains("text \"End\"", app.Run("back\nwait 2\nscreen"));
+			CloseCard(app);
+			cards = Cards(app);
 			Assert.Contains("header: Menu", TapText(app, "End", 3) + app.Run("screen"));
 
 			string history = app.Tap("History", 3) + app.Run("screen");
 			Assert.Contains("text \"Three cards\"", history);
-		}
-		// A second start replays the saved cards from the history and saves nothing more.
+			listed = Readings(history);
+			Assert.Single(listed);
+		}
+		// A second start replays every saved card in its place and saves nothing more.
 		using (var app = AtMenu(data)) {
-			app.Tap("History", 3);
-			app.Tap("Three cards", 6);
-			string again = TapText(app, "Present", 3) + app.Run("screen");
-			Assert.Equal(Card(meaning), Card(again));
-			Assert.Single(ResultList(app));
+			Assert.Equal(listed, Readings(app.Tap("History", 3) + app.Run("screen")));
+			// Twice: the first replay must leave the saved cards as they were.
+			for (int replay = 0; replay < 2; replay++) {
+				app.Tap("Three cards", 6);
+				Assert.Equal(cards, Cards(app));
+				Assert.Equal(listed, ResultList(app));
+			}
 		}
 	}
 
 	static string Card(string screen)
 	{
 		foreach (string line in screen.Split('\n'))
-			if (line.Contains("━━")) return line.Substring(0, line.LastIndexOf(" at "));
+			if (line.Contains("━━")) return Shown(line);
 		return null;
 	}
 
+	/// <summary>
+	/// A text line of the screen without its position.
+	/// </summary>
+	static string Shown(string line)
+	{
+		return line.Substring(0, line.LastIndexOf(" at "));
+	}
+
+	/// <summary>
+	/// Opens the card under a title of the result and returns the screen with its meaning.
+	/// </summary>
+	static string OpenCard(HostSession app, string title)
+	{
+		string s = TapText(app, title, 3) + app.Run("screen");
+		Assert.Contains("header: Result", s);
+		Assert.Contains("━━", s);
+		return s;
+	}
+
+	static void CloseCard(HostSession app)
+	{
+		Assert.Contains("text \"End\"", app.Run("back\nwait 2\nscreen"));
+	}
+
+	/// <summary>
+	/// The cards of an open result in the order of Places; each is opened and closed again.
+	/// </summary>
+	static List<string> Cards(HostSession app)
+	{
+		var cards = new List<string>();
+		foreach (string title in Places) {
+			string card = Card(OpenCard(app, title));
+			// A deck deals no card twice: a repeat means the tap opened the wrong one.
+			Assert.DoesNotContain(card, cards);
+			cards.Add(card);
+			CloseCard(app);
+		}
+		return cards;
+	}
+
+	/// <summary>
+	/// The saved readings on a history screen, each by its date.
+	/// </summary>
+	static List<string> Readings(string screen)
+	{
+		var titles = new List<string>();
+		foreach (string line in screen.Split('\n'))
+			if (line.StartsWith("text \"20")) titles.Add(Shown(line));
+		return titles;
+	}
+
+	/// <summary>
+	/// Ends a result that has no card open and lists the history after it.
+	/// </summary>
 	static List<string> ResultList(HostSession app)
 	{
-		app.Run("back\nwait 2\n");
 		TapText(app, "End", 3);
-		var titles = new List<string>();
-		foreach (string line in (app.Tap("History", 3) + app.Run("screen")).Split('\n'))
-			if (line.StartsWith("text \"20")) titles.Add(line);
-		return titles;
+		return Readings(app.Tap("History", 3) + app.Run("screen"));
 	}
 
 	[Fact]
@@ -175,6 +233,7 @@
 			string s = app.Tap("History", 3) + app.Run("screen");
 			Assert.Contains("header: History", s);
 			Assert.Contains("No history", s);
+			Assert.Empty(Readings(s));
 		}
 	}
 }
